There is no way to pause a rhythm stage once it has started. The judgment clock keeps running, so a player who has to step away loses every note that passes, and a Miss is recorded for each one. We need a pause that stops the song clock, the note flow and the background, and ignores lane input until play resumes. It must be reachable from UI buttons, with Pause, Resume and a toggle, and can show an optional pause panel. Returning to the lobby while paused must not leave the game frozen.

Right now the manager runs in two states, off and playing, and `isPlaying` is the only gate. Once `SetUp` flips `isPlaying` on, `Update` adds `Time.deltaTime` to `currentTime` every frame until `isRhythmFinish` is raised. `TryHit` and `TryRelease` forward to the judge whenever `isPlaying` is true. Nothing can hold the clock still. Notes decide their own Miss by comparing `RhythmManager.instance.currentTime` against their arrival time plus 0.2, so a clock that keeps running means notes keep expiring whether or not anyone is watching.

I want a third state, playing but paused, that a UI button can enter and leave. Exposing `Pause`, `Resume` and `TogglePause` as public methods fits how the lobby button is already wired: the scene setup hands `ReturnToLobby` straight to a button. A pause button and a resume button on a pause panel can be wired the same way. I will also add an optional `pausePanel` GameObject next to the existing `resultPanel`, shown and hidden with the same null-checked `SetActive` pattern, and a public `isPaused` flag in the same spirit as the public `isRhythmFinish`.

The first option that suggests itself is to stop advancing `currentTime` while paused. That alone is not enough. The note spawner started by `NoteManager.instance.StartSongNote()` and the background scroll started by `backGroundSystem.StartBackGroundMove()` probably run on scaled frame time of their own, and this class has no way to stop or restart them individually. The only known call is `StopSongNote`, and that is the end-of-song stop, not a pause. Setting `Time.timeScale` to zero is the standard Unity way to freeze everything driven by scaled time at once, and it needs nothing from those other classes. So `Pause` saves the current `Time.timeScale` and sets it to zero.

I still keep an explicit `isPaused` guard in `Update`, right after the `isPlaying` check, rather than relying on `deltaTime` becoming zero. The tests drive frames through a host that steps by a fixed frame size, and that host may not honour the time scale. The explicit return makes the frozen clock a property of this class and not of the engine. The guard also sits before the `isRhythmFinish` check on purpose. If something raises the finish flag while the game is paused, the result screen appears only after resume, not behind a pause panel.

Input gets the same treatment. `TryHit` and `TryRelease` both gain `|| isPaused` on their existing early return. Without that, a key press during the pause would reach `JudgeManager.instance.TryJudgeStart(currentTime, i)` with a frozen time and judge a note the player cannot see moving. Dropping the input is cleaner. A long note that was already held when the pause began keeps `isHitStart`. Its release is ignored while paused, and the next release after resume ends it normally against the resumed clock.

`Pause` refuses to act unless a song is actually running: `isPlaying` must be true, `isPaused` false, and `isRhythmFinish` false. The `isPaused` check matters for more than tidiness. Pausing twice would otherwise overwrite the saved time scale with zero, and resume would then restore zero and leave the game frozen for good. The `isRhythmFinish` check keeps the pause panel from appearing in the single frame between the flag being set and `FinishRhythm` clearing `isPlaying`.

Resuming and cleaning up share one private helper, `ReleasePause`. It restores the saved time scale only if the game is currently paused, clears the flag and hides the panel, and it is safe to call in any state. `Resume` calls it when paused. `TogglePause` picks between `Pause` and `Resume`. Saving and restoring the previous scale, instead of writing 1 back, respects any other code that runs the game at a different scale.

There are two more callers of `ReleasePause`. `ReturnToLobby` is the obvious way out of a paused stage, since a pause panel usually carries a quit button, and `GameManager.instance.EnterLobby()` must not load a lobby with `Time.timeScale` still at zero, so the helper runs first. `SetUp` also calls it next to the existing result panel reset. If the manager survives into another stage after a paused exit that skipped the lobby button, the new song starts unpaused with the panel hidden. I thought about an `OnDestroy` hook as well. The base `Singleton` already has an `Awake` that this class calls, and it may have its own destroy handling that a private `OnDestroy` here would shadow, so I leave that out.

Take an example. A song is running at `currentTime` 12.4 and a note arrives at 12.5. Today, if the player looks away for two seconds, the clock reaches 14.4 and the note has passed its 12.7 Miss threshold. Each later note in that window is lost the same way, and HP probably drains. After the change, pressing the pause button at 12.4 sets `Time.timeScale` to 0, `Update` returns before touching `currentTime`, and the note stays pending. After resume the scale returns to 1, the clock continues from 12.4, and a hit near 12.5 judges exactly as it would have without the pause.

A second case: the player presses the lane key for that note while paused. Today that cannot happen, since there is no paused state. Under the new lines `TryHit` returns before scanning `activeNoteList`. The note keeps `isHitStart` false and stays available for the first press after resume.

Nothing changes for existing callers. `SetUp` keeps its order: it loads notes, sets up `NoteManager`, starts the background and the spawner, and turns on `isPlaying` last. The only addition there is the pause reset next to the result panel reset. `FinishRhythm` and `GiveReward` are untouched, and `currentTime`, `nowSongDataList`, `isRhythmFinish` and `laneCnt` keep their names and meaning. The scene setup that fills in `backGroundSystem`, `resultPanel` and `rewardSlotList` still works, because `pausePanel` is optional and every use of it is null-checked. A scene without a pause panel simply pauses without showing anything.

A test should check that after `Pause`, stepping the host several frames leaves `currentTime` unchanged, and that `TryHit` on the first note's lane starts no judgment. After `Resume`, stepping should advance the clock again and a hit on time should still judge. It should also check that `Pause` called twice followed by one `Resume` restores `Time.timeScale` to its original value, that `Pause` before `SetUp` or after finish is a no-op, and that `ReturnToLobby` from the paused state leaves `isPaused` false and the time scale restored.

@@ -21,7 +21,12 @@
     public GameObject resultPanel;
     public List<RewardSlot> rewardSlotList; // 0: 꽃, 1: 알
 
+    [Header("Pause")]
+    public GameObject pausePanel;
+    public bool isPaused;
+
     private bool isPlaying;
+    private float timeScaleBeforePause = 1f;
 
     private void Awake()
     {
@@ -49,6 +54,8 @@
         isRhythmFinish = false;
         if (resultPanel != null)
             resultPanel.SetActive(false);
+        // A new song always starts unpaused, even if the previous one was left while paused.
+        ReleasePause();
 
         NoteManager.instance.SetUp();
 
@@ -65,6 +72,11 @@
     private void Update()
     {
         if (!isPlaying)
+            return;
+
+        // While paused the clock holds still, so no note can drift into a Miss, and the finish
+        // check waits until play resumes.
+        if (isPaused)
             return;
 
         // isRhythmFinish is set outside this method. FinishRhythm clears isPlaying, so it runs
@@ -82,7 +94,7 @@
     // 해당 레인에서 아직 누르지 않은 첫 노트 판정 시작
     public void TryHit(NoteKey key)
     {
-        if (!isPlaying)
+        if (!isPlaying || isPaused)
             return;
 
         List<Note> noteList = NoteManager.instance.activeNoteList;
@@ -101,7 +113,7 @@
     // 해당 레인에서 누르고 있는 롱노트 판정 종료
     public void TryRelease(NoteKey key)
     {
-        if (!isPlaying)
+        if (!isPlaying || isPaused)
             return;
 
         List<Note> noteList = NoteManager.instance.activeNoteList;
@@ -183,8 +195,55 @@
         rewardSlotList[slotIdx].SetUp(type, (RewardItemType)stageCategoryType, cnt);
     }
 
+    // 일시정지: 판정 시계, 노트 생성, 배경 이동을 함께 멈춘다
+    public void Pause()
+    {
+        // Pausing only applies while a song is running and before the result panel shows.
+        // A second Pause is ignored so the saved time scale is never overwritten with 0.
+        if (!isPlaying || isPaused || isRhythmFinish)
+            return;
+
+        isPaused = true;
+        // Time.timeScale also holds anything else driven by scaled time, which is expected to
+        // include the note spawner and the background scroll.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+
+        if (pausePanel != null)
+            pausePanel.SetActive(true);
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        ReleasePause();
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+            Resume();
+        else
+            Pause();
+    }
+
+    // Restores the time scale saved by Pause and hides the pause panel. Safe to call when not paused.
+    private void ReleasePause()
+    {
+        if (isPaused)
+            Time.timeScale = timeScaleBeforePause;
+
+        isPaused = false;
+        if (pausePanel != null)
+            pausePanel.SetActive(false);
+    }
+
     public void ReturnToLobby()
     {
+        // The lobby must not inherit a frozen time scale.
+        ReleasePause();
         GameManager.instance.EnterLobby();
     }
 }
